When the home UI is shown before its top bar has finished starting, the free-life hint is silently skipped, even if a grade reward is waiting and no lives are left. It only appears on a later Show. It should appear once the top bar is ready.

`Show` fades the container in and then decides on the pulsing free-life hint. It does so only when `topContainer.pointFreeLifeContainer` is already non-null. The comment says why that check is there: the top bar's fields are filled in its own Start. `Create` runs from `DMGameManager`'s Awake. So the first `Show` can easily come before that Start. In that case the whole condition is false and the hint is never requested. Nothing asks again until the home UI is hidden and shown once more.

Take a player who opens the game with a grade reward pending and 0 lives. Today the first `Show` finds `pointFreeLifeContainer` null and shows no hint. I want the check deferred until the top bar is ready, not dropped.

`Show` will start a coroutine that yields a frame at a time while `pointFreeLifeContainer` is still null, and then applies the same reward-and-life condition. Unity runs a coroutine synchronously up to its first yield. So when the top bar has already started, the loop is skipped and `pointFreeLifeContainer.Show()` is called inside `Show` exactly as now; the usual path does not change. In the example above, the check now runs in the first frame after the top bar's Start has set its fields, and the hint appears.

I prefer this to reordering initialisation, because the top bar's Start timing is outside this class. Waiting is cheap and keeps the change local. This needs `System.Collections` for `IEnumerator`.

There are two edge cases. First, the UI may be hidden while the coroutine waits, so it re-checks `isShown` before showing the hint. Second, repeated `Show` calls during the wait would queue several waiters and call the hint's Show more than once. A bool marks that a wait is in progress, and further calls leave it to the pending one, which reads the current state when it finishes. If the object were deactivated mid-wait, the coroutine would stop and the flag would stay set. Hiding here only fades alpha and disables colliders, so that is probably not a path in practice. A test should call `Show` before the top bar's Start, with a reward pending and no lives, and expect the hint one frame later. It should also cover Hide during the wait, which must leave the hint off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -111,9 +112,24 @@
 		SetEnableColliders(true);
 		TweenAlpha.Begin(_gameObject, DMGameManager.UIFadeAniDurationNormal, 1f);
 
-		// The top bar's fields are set in its Start, which may not have run yet.
-		if(topContainer.pointFreeLifeContainer != null && topContainer.hasGradeReward &&
-			DMDataManager.Instance.GetLifeOwnCount() <= 0) {
+		// The top bar's fields are set in its Start, which may not have run yet; the hint then
+		// waits for it instead of being skipped until the next Show.
+		if(!_isWaitingForTop) {
+			StartCoroutine(ShowFreeLifeHint());
+		}
+	}
+
+	bool _isWaitingForTop;
+
+	private IEnumerator ShowFreeLifeHint() {
+		_isWaitingForTop = true;
+		while(topContainer.pointFreeLifeContainer == null) {
+			yield return null;
+		}
+		_isWaitingForTop = false;
+
+		// The home UI may have been hidden while waiting.
+		if(isShown && topContainer.hasGradeReward && DMDataManager.Instance.GetLifeOwnCount() <= 0) {
 			topContainer.pointFreeLifeContainer.Show();
 		}
 	}
